The session clipboard window can only be emptied with Ctrl+X, and only while the list has keyboard focus. Nothing on screen hints that this shortcut exists. Loading and saving archives have visible buttons, but clearing does not, so most users end up closing the window or deleting rows one by one.

Add a visible Clear command to the bottom toolbar. It should do exactly what Ctrl+X does today: remove every session and reset the title to "Session Clipboard". Ctrl+X should keep working as before.

Today the only way to empty the clipboard is the Keys.X case in lvSessionClip_KeyDown. When e.Control is set, it calls lvSessionClip.Items.Clear(), sets this.Text back to "Session Clipboard" and marks the key as handled. That handler is attached to the list view's KeyDown, so the shortcut only fires when the list has focus. The toolbar, tsCommandBar, holds three buttons: Pin, Load SAZ and Save SAZ. None of them clears anything, and no tooltip or empty-list text mentions the shortcut. The empty text points users to dragging sessions or Load SAZ, which are the ways to fill the list, never to empty it.

This matters more because of how the title behaves. Each successful Load SAZ appends the archive name. Loading a.saz and then b.saz gives "Session Clipboard [a] [b]", and the comment next to that code says only Ctrl+X resets it. A user who doesn't know the shortcut has no visible way to get a clean slate. Selecting every row and pressing Delete removes the sessions, but it leaves the accumulated archive names in the title, so that result is inconsistent too.

I'll move the body of the Ctrl+X branch into one private method, ClearClipboard, that clears the items and restores the title. Ctrl+X will call it and still set SuppressKeyPress and Handled as now. A new toolbar button's Click handler will call the same method. Sharing one method means the keyboard path and the button can never drift apart. For example, if someone later changes what a reset does to the title, both paths follow. Copying the two lines into the click handler would be shorter, but it would create exactly that risk of drift.

The button goes after Save SAZ in tsCommandBar.Items and follows the styling of the Load and Save buttons: DisplayStyle Text, size 28 high, and an ampersand mnemonic in its text. Unlike those two, I won't give it an Image. Their images come from resources.GetObject, and there is no resource entry for a new button. A text-only button needs none, and it displays the same way as its neighbours because they are text-only as well. The tooltip names the shortcut, so the button also teaches the keyboard path. The mnemonic is Alt+C. That does not clash with the bare C key, which clones the selection only when the list view gets a KeyDown for C. The toolbar button does not depend on list focus at all, and that is part of the point.

Registering the button takes the usual designer steps inside InitializeComponent: a field declaration, construction next to the other ToolStripButton instances, inclusion in the AddRange array, and a property block that wires Click to the new handler. The field is private, so nothing outside the form depends on its name. The public members, the constructor, GetAllSessions and GetSelectedSessions, stay as they are. Code elsewhere that creates SAZClipboardForm instances or enumerates open ones is unaffected.

On edge cases: clicking Clear on an empty list is harmless. Items.Clear does nothing, and the title is set to "Session Clipboard", which is already its value unless an earlier load succeeded. I deliberately don't add a confirmation prompt. Ctrl+X clears without asking, and the task is to expose the same action, not to change its semantics. Clearing also does not touch tsbPin, so a pinned window stays on top. The comment in tsbLoadSAZ_Click that says only Ctrl+X resets the title becomes false and has to mention the button too.

A worked example: load a.saz and b.saz, each holding two sessions. The list has four rows and the title reads "Session Clipboard [a] [b]". With the current code, clicking anywhere on the toolbar leaves both unchanged, and only Ctrl+X with focus in the list resets them. With the new button, a click leaves the list empty and the title "Session Clipboard", and Ctrl+X gives exactly the same state.

A test should open a form, add sessions, invoke the clear path, and assert two things: GetAllSessions returns a non-null, zero-length array, and Text equals "Session Clipboard". It should also check that Ctrl+X in the list still reaches the same end state. Because the button is private, the test will probably need to find it through the form's controls or raise it with PerformClick. That route still has to be checked against how the existing tests drive the form.

@@ -27,6 +27,7 @@
         private ToolStripButton tsbLoadSAZ;
         private ToolStripButton tsbSaveSAZ;
         private ToolStripButton tsbPin;
+        private ToolStripButton tsbClear;
 
         public SAZClipboardForm()
         {
@@ -140,8 +141,7 @@
                 case Keys.X:
                     if(e.Control)
                     {
-                        lvSessionClip.Items.Clear();
-                        this.Text = "Session Clipboard";
+                        ClearClipboard();
                         e.SuppressKeyPress = e.Handled = true;
                     }
                     break;
@@ -215,7 +215,8 @@
                     // Returning here still runs the finally block, so the wait cursor is cleared.
                     if (arrSAZ == null) return;
                     // Each successful load appends the archive name. Two loads give a title like
-                    // "Session Clipboard [a] [b]", and only Ctrl+X resets it.
+                    // "Session Clipboard [a] [b]", and only clearing the list (Ctrl+X or the
+                    // Clear button) resets it.
                     this.Text = string.Format("{0} [{1}]", this.Text, Path.GetFileNameWithoutExtension(dlgOpenSAZ.FileName));
                     AddSessionsToUI(arrSAZ);
                 }
@@ -224,6 +225,22 @@
                     UseWaitCursor = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every session from the list and resets the title. Shared by Ctrl+X and the
+        /// Clear button so both leave the window in the same state.
+        /// </summary>
+        private void ClearClipboard()
+        {
+            lvSessionClip.Items.Clear();
+            // Archive names appended by Load SAZ go away with the sessions they came from.
+            this.Text = "Session Clipboard";
+        }
+
+        private void tsbClear_Click(object sender, EventArgs e)
+        {
+            ClearClipboard();
         }
 
         private void tsbPin_CheckedChanged(object sender, EventArgs e)
@@ -256,6 +273,7 @@
             this.tsbPin = new System.Windows.Forms.ToolStripButton();
             this.tsbLoadSAZ = new System.Windows.Forms.ToolStripButton();
             this.tsbSaveSAZ = new System.Windows.Forms.ToolStripButton();
+            this.tsbClear = new System.Windows.Forms.ToolStripButton();
             this.tsCommandBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -333,7 +351,8 @@
             this.tsCommandBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbPin,
             this.tsbLoadSAZ,
-            this.tsbSaveSAZ});
+            this.tsbSaveSAZ,
+            this.tsbClear});
             this.tsCommandBar.Location = new System.Drawing.Point(0, 409);
             this.tsCommandBar.Name = "tsCommandBar";
             this.tsCommandBar.Padding = new System.Windows.Forms.Padding(4, 0, 1, 0);
@@ -370,6 +389,15 @@
             this.tsbSaveSAZ.Size = new System.Drawing.Size(63, 28);
             this.tsbSaveSAZ.Text = "&Save SAZ";
             this.tsbSaveSAZ.Click += new System.EventHandler(this.tsbSaveSAZ_Click);
+            // 
+            // tsbClear
+            // 
+            this.tsbClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClear.Name = "tsbClear";
+            this.tsbClear.Size = new System.Drawing.Size(45, 28);
+            this.tsbClear.Text = "&Clear";
+            this.tsbClear.ToolTipText = "Remove all sessions (Ctrl+X)";
+            this.tsbClear.Click += new System.EventHandler(this.tsbClear_Click);
             // 
             // SAZClipboardForm
             //
